The counts, weights and volumes in the flow statistics upload are plain strings, so every caller has to turn its own numbers into text. That is easy to get wrong: a weight formatted under a culture with a decimal comma goes out as "12,5". Let callers hand over numbers for the three body counts, the gross weight and volume, and the container and package quantities, and have them written the same way on every machine. A missing figure should leave its element out, and a negative one should be refused. Assigning the strings directly must keep working, and the XML elements must not change.

The header comment states the situation plainly: counts, weights and volumes are strings, so the caller formats them. The properties I can build on, such as GoodsSupplyIssueCount, Cube and TotalNumberOfPackages, are auto-properties marked with XmlElement, and whatever text is assigned is what the serializer writes. Nothing between the caller's number and the XML fixes a format, so the result depends on how each call site happens to convert.

The weight and the volume are where this hurts most. Take 12.5m tonnes on a thread whose current culture is de-DE. A caller who writes the obvious ToString() gets "12,5", and that text goes into the gross weight element untouched. The same program under en-US or zh-CN sends "12.5". The receiving side probably expects a point, and whether it rejects the comma or misreads it, the sender gets no hint from this class.

Counts are less fragile, since a plain int.ToString() adds no group separators. But the string type invites display formats: a trade count of 1250 formatted with "N0" under en-US becomes "1,250" and is accepted today without question. With the number passed in directly, the text is always "1250", because the class does the formatting with CultureInfo.InvariantCulture.

I considered changing the property types to int and decimal. That would read better, but it breaks any code that assigns strings, and value types would always be serialized, so an unset count would start to appear as 0. The strings are also the contract for the element names. They stay exactly as they are, and the numeric route sits beside them as a convenience that ends by assigning those same strings.

The other candidate is the pattern the two time values use, a DateTime hidden with XmlIgnore and a string proxy that derives its text from it. Applied here, each proxy would have to ignore or reinterpret strings that callers assign, which is precisely what must keep working. It would also double the number of public properties with names differing only by case. Methods avoid both problems, and XmlSerializer pays no attention to methods, so the XML shape cannot shift.

I group the values by meaning: SetCounts on Body for trades, vehicles and goods postings, SetMeasurements on Detail for weight and volume, and SetPackaging on Detail for containers and packages. The parameter names for the measurements carry the unit, grossWeightInTonnes and volumeInCubicMetres, because the property comments define tonnes and cubic metres and a bare number says nothing about that. Inside a group the arguments share a type, so swapping two of them would compile; named arguments at the call site are the cure, and the names are chosen to read well there.

Not every sender has every figure. The parameters are therefore nullable, and null turns into a null string, which XmlSerializer leaves out of the output just as it does for a string property nobody has set. The alternative, forcing a 0, would report a measured zero where there is simply no data. A consequence worth documenting is that passing null also clears a string assigned earlier, since the method sets the whole group.

Negative values make no sense for any of these quantities, so the new methods throw ArgumentOutOfRangeException with the name of the offending parameter. This applies only to the numeric route; a string such as "-1" assigned directly is still taken as before, because tightening that would alter what existing callers get. The comparison on a nullable is false for null, so the missing case passes the check without a separate branch, and zero is allowed.

Each method formats all its values into locals before it assigns anything. If I wrote the properties one by one, SetPackaging(4, -1) would store "4" in ContainerQuantity and then throw, leaving a half-updated Detail that a caller who catches the exception could still send. With the locals first, the call throws and both properties keep what they had.

For decimals I use the default format and do no rounding. 12.5m gives "12.5" and 12.50m gives "12.50", since decimal keeps its scale, and no exponent notation can appear. I don't know from this class how many decimal places the receiver accepts, so choosing a precision here would be a guess that silently alters figures; a caller who needs two places can round before the call. I take decimal rather than double so that binary fractions don't leak into the text; a caller holding doubles has to convert explicitly.

The two formatting helpers are private statics on FlowStatisticsRequest, because both nested classes need the count version and nested classes can reach the private members of the class around them. The only import needed is System.Globalization. The header comment has to change too, since it says that the caller formats the numbers, and that is now only one of two ways. The remark there about the time values being one-way remains correct and I leave its meaning alone.

Tests should set the current culture to de-DE, call SetMeasurements(12.5m, 3m) and expect "12.5" and "3" in the string properties. SetCounts(1250, 0, null) should give "1250", "0" and null, and serializing that body should show no GoodsSupplyIssueCount element. SetPackaging(4, -1) should throw with the parameter name totalNumberOfPackages and leave earlier values intact. Finally, a request filled only through the strings should serialize with the same elements and text as it does today, which guards the compatibility promise.

@@ -1,12 +1,14 @@
 /*
  * XmlSerializer model for a statistics upload: a header, plus a Body of enterprise codes and
- * counts that holds one Detail of shipment figures. Counts, weights and volumes are strings, so
- * the caller formats them. The two time values are stored as DateTime and reach the XML only
+ * counts that holds one Detail of shipment figures. Counts, weights and volumes are strings: the
+ * caller either formats them or passes numbers to SetCounts, SetMeasurements and SetPackaging,
+ * which format them culture-independently. The two time values are stored as DateTime and reach the XML only
  * through string proxies with empty setters. That makes the XML one-way: it can be written, but
  * reading it back leaves both DateTimes at their default. With no XmlRoot, the root element takes
  * the class name.
  */
 using System;
+using System.Globalization;
 using TaldaNia.LeasedLine.Ent.Exchange._3_1_1;
 using System.Xml.Serialization;
 
@@ -32,6 +34,31 @@
         [XmlElement("Body")]
         public Body _Body { get; set; }
 
+        /// <summary>
+        /// Formats a count independently of the current culture. Null stays null, so that the
+        /// element is omitted from the output.
+        /// </summary>
+        private static string FormatCount(int? count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A count cannot be negative.");
+            }
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Same as FormatCount, for weights and volumes. The value is not rounded.
+        /// </summary>
+        private static string FormatMeasurement(decimal? measurement, string paramName)
+        {
+            if (measurement < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, measurement, "A measurement cannot be negative.");
+            }
+            return measurement.HasValue ? measurement.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         [Serializable]
         public class Body
         {
@@ -76,6 +103,22 @@
             /// </summary>
             [XmlElement]
             public string GoodsSupplyIssueCount { get; set; }
+
+            /// <summary>
+            /// Sets TradeCount, VehicleInOutCount and GoodsSupplyIssueCount from numbers. Null
+            /// clears the value, so its element is omitted. If any count is negative, this throws
+            /// and changes nothing.
+            /// </summary>
+            public void SetCounts(int? tradeCount, int? vehicleInOutCount, int? goodsSupplyIssueCount)
+            {
+                string trade = FormatCount(tradeCount, "tradeCount");
+                string vehicleInOut = FormatCount(vehicleInOutCount, "vehicleInOutCount");
+                string goodsSupplyIssue = FormatCount(goodsSupplyIssueCount, "goodsSupplyIssueCount");
+
+                TradeCount = trade;
+                VehicleInOutCount = vehicleInOut;
+                GoodsSupplyIssueCount = goodsSupplyIssue;
+            }
 
             /// <summary>
             /// Holds the real count time. XmlIgnore keeps the DateTime out of the XML, so CountTime
@@ -141,6 +184,19 @@
             public string Cube { get; set; }
 
             /// <summary>
+            /// Sets ConsignmentGrossWeight and Cube from numbers, with the same rules for null and
+            /// negative values as Body.SetCounts.
+            /// </summary>
+            public void SetMeasurements(decimal? grossWeightInTonnes, decimal? volumeInCubicMetres)
+            {
+                string grossWeight = FormatMeasurement(grossWeightInTonnes, "grossWeightInTonnes");
+                string volume = FormatMeasurement(volumeInCubicMetres, "volumeInCubicMetres");
+
+                ConsignmentGrossWeight = grossWeight;
+                Cube = volume;
+            }
+
+            /// <summary>
             /// 包装容器数量，若需要填写具体体积、车型与数量，在车型中说明
             /// </summary>
             [XmlElement]
@@ -151,6 +207,19 @@
             /// </summary>
             [XmlElement]
             public string TotalNumberOfPackages { get; set; }
+
+            /// <summary>
+            /// Sets ContainerQuantity and TotalNumberOfPackages from numbers, with the same rules
+            /// for null and negative values as Body.SetCounts.
+            /// </summary>
+            public void SetPackaging(int? containerQuantity, int? totalNumberOfPackages)
+            {
+                string containers = FormatCount(containerQuantity, "containerQuantity");
+                string packages = FormatCount(totalNumberOfPackages, "totalNumberOfPackages");
+
+                ContainerQuantity = containers;
+                TotalNumberOfPackages = packages;
+            }
 
             [XmlIgnore]
             public DateTime consignmentDateTime { get; set; }
